The tests only check the second race's level count after giving up on it at once. Nothing checks how that race starts once the first race has ended and its result was closed. A fresh match should bring up the opponent countdown again. Then the race should start with the host's 4 levels, no enemies counted yet and the timer at zero. Stale race state would otherwise go unnoticed.

The give-up test runs the sequence click MatchBtn, wait 6, click StopBtn, click GiveUpBtn twice. After the second run it asserts that matchLevelCount is 4 and that the result is a loss. R2 checks that matchTime reads 0 when a new race starts after a claimed result. No test checks the kill counter or the opponent dialog for a second race. That is a gap, because a race carries state from one race to the next: the matchBool flag, killEnemyNum and the timer. If one of these leaks, the second race would start half-counted.

I am adding a small helper that gives up a race, since the new test needs that same four-command sequence and it is the quickest way to finish the first race. I leave the existing give-up test untouched, so its explicit commands and checks stay as they are. I could drive the first race to a real finish through the swipes in R2 instead, but that path already has its own test. Giving up reaches the same closed-result state with far less coupling to level layouts.

The new case gives up the first race and closes the result. It then asserts that matchBool is false, matching what R2 expects after a close. It then clicks MatchBtn and expects "countdown=9s" in MatchDlg, just as R1 does for the first race. After waiting 6 seconds it expects matchLevelCount to be 4, the host's second race. I do not hard-code the enemy target. Instead I tie allKillEnemyNum to matchLevelCount, as R1 shows for 3 levels, which probably holds per level. I also expect killEnemyNum to be 0 and "matchTime=当前用时:0" in RunDlg.

Take the example of the first race given up and closed. The new test then sees a count of 4 levels and a kill count of 0 before any swipe. Today no test would notice a kill count of 1 carried over from an earlier race. It would also miss a missing countdown dialog.

@@ -45,6 +45,11 @@
         }
 
         static int Coins => AndroidHost.Host.Profile.gameCoin;
+
+        void GiveUpARace()
+        {
+            Run("click MatchBtn", "wait 6", "click StopBtn", "click GiveUpBtn");
+        }
 
         [Fact]
         public void R1_MatchPicksAnOpponentThenRacesTheLevelsOnATimer()
@@ -150,5 +155,20 @@
             Assert.Equal(coins, Coins);
             Assert.Single(AndroidHost.Host.Profile.rewards);
         }
+
+        [Fact]
+        public void TheSecondRaceShowsTheOpponentAgainAndStartsFresh()
+        {
+            GiveUpARace();
+            Run("click CloseBtn");
+            Assert.False(DatasInfo.instance.matchBool);
+            Run("click MatchBtn");
+            Assert.Contains("countdown=9s", Shown("MatchDlg"));
+            Run("wait 6");
+            Assert.Equal(4, DatasInfo.instance.matchLevelCount);
+            Assert.Equal(DatasInfo.instance.matchLevelCount, ScenesInfo.instance.allKillEnemyNum);
+            Assert.Equal(0, ScenesInfo.instance.killEnemyNum);
+            Assert.Contains("matchTime=当前用时:0", Shown("RunDlg"));
+        }
     }
 }
